The function catalog stops indexing at the first entry it cannot add. Stripping the vendor tag can make two functions end up with the same name. When that happens, or when an entry has no name, every later function is missing from the dictionary and keeps its uncleaned name in the tree, so the strategy editor sees a shortened list. One awkward entry should cost nothing beyond itself. The first function with a given name should hold the dictionary entry, callers should be able to get all functions sharing a name, in file order, and clashes and nameless entries should be logged in one summary.

The catalog walks the deserialized list once, in the constructor, and hands each entry to AddFunctionToDic. That method strips the tag from the name, does the same for the description when there is one, and then calls Add on the dictionary. Add throws when the key is already present. The exception leaves ForEach and lands in the constructor's catch, so the walk ends there. The comment above the Add call admits as much: later functions stay unindexed.

What makes this more than a theoretical clash is that the cleaning step can create it. Two entries that are distinct in the resource, one with the tag and one without, become identical after Replace and Trim. The catalog therefore manufactures duplicates from data that looks perfectly valid to whoever maintains the resource. Whether the shipped resource holds such a pair today still has to be checked, but adding one is an easy and innocent thing to do.

Take three entries in this order: MA with the tag, plain MA, and EMA with the tag. Today the first is cleaned to MA and added. The second is already MA, and Add throws. EMA is never visited, so the dictionary holds one item, and the tree still carries EMA with its tag. FindFunctionInfo compares names exactly, so asking it for EMA gives null, even though its comment promises that the names are already cleaned. With the new lines the dictionary holds MA and EMA, the tree is cleaned throughout, and FindFunctionInfo finds EMA.

An entry without a name has the same effect by another route. The first statement of AddFunctionToDic calls Replace on info.Name, which throws on null, and the walk stops again. With MA, a nameless entry and EMA, only MA gets indexed now. I count the nameless entry and return before touching it, so MA and EMA are both indexed. It remains in the tree, because the tree is the deserialized content and nothing here removes entries from it. I test only for null: an empty name is a legal key and is indexed today, so it keeps being indexed.

The smallest cure would be to assign through the indexer instead of calling Add. That would let the last function win, while FindFunctionInfo returns the first match in the list, and the two lookups would then disagree on which function a name means. Catching the exception per entry would keep the first, but it would use exceptions for an expected situation and log once per clash. Letting the first entry in file order win matches both the existing scan and what the dictionary already contains at the moment it fails today.

First-wins alone would still hide the losers: they would sit in the tree, but no lookup by name would return them. So I keep a second dictionary from cleaned name to the list of functions carrying it, and a lookup that returns that list in file order. The group dictionary also decides whether a name is new, so the main dictionary receives an item exactly when a group is created. The two cannot drift apart during construction, and the first item of each group is always the one the main dictionary holds.

The new lookup takes a cleaned name, like FindFunctionInfo. For a name nobody carries, or for null, it gives an empty list, so a caller can loop over the result without a check. It returns a copy, because the group lists are the catalog's own index and a caller sorting or trimming the result must not reorder it. The lists are short, so the copy costs next to nothing.

I leave GetFunctionInfos with its type and its one-function-per-name meaning. StrategyEditor takes its Values and runs ForEach over them, and that has to keep compiling and keep receiving one item per name. When nothing clashes and every entry has a name, it gets the same items added in the same order. When something does clash, it gets the functions that used to be cut off, which is the point of the work. I could have changed the value type to a list, but that would break this caller for no gain.

Today a clash at least leaves a trace in the log, and I do not want to lose that by handling it quietly. After the walk, one summary goes to the same logger, wrapped in an exception object because that is how the logger is already called here. For the first example the text reads: Function catalog: 0 entries without a name; shared names: MA x2. If there is nothing to tell, nothing is logged. A missing tree or list also stays silent, since both counts are then zero.

A test should pin down the three-entry case: two dictionary items, the MA item being the first entry, and the group lookup for MA giving both in order. It should also cover a nameless entry in the middle, an unknown name giving an empty list, and a returned list that can be cleared without affecting the next call. The resource is embedded and loaded in the constructor, so such a test probably needs a prepared resource or access to the private indexing step. The comments that describe the early stop have to change too, as they would otherwise be false.

@@ -2,8 +2,10 @@
  * Singleton catalog that loads the embedded FunctionFramework.xml once, in its constructor. It
  * exposes the result both as the deserialized tree and as a dictionary keyed by cleaned function
  * name. Each entry passes through AddFunctionToDic, which strips the "（LANBENOR）" tag from name
- * and description before indexing. Load failures are logged, and whatever state was reached is
- * kept.
+ * and description before indexing. Functions whose cleaned names clash are all kept: the first in
+ * file order owns the dictionary entry, and FindFunctionInfos returns the whole group. Clashes and
+ * nameless entries are logged in one summary. Load failures are logged, and whatever state was
+ * reached is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,12 @@
     /// Filled only during construction. It stays empty if the resource is absent or loading fails.
     /// </summary>
     private Dictionary<string, StrategyFunctionInfo> _realFunctionNodesDic = new Dictionary<string, StrategyFunctionInfo>();
+    /// <summary>
+    /// Every named function, grouped by cleaned name. Groups keep file order, so the first item of
+    /// each is the one held by _realFunctionNodesDic.
+    /// </summary>
+    private readonly Dictionary<string, List<StrategyFunctionInfo>> _functionGroupsDic = new Dictionary<string, List<StrategyFunctionInfo>>();
+    private int _namelessCount;
     public StrategyFunctionCatalog()
     {
         try
@@ -28,6 +36,7 @@
                 this.SetFunctionNodes(XmlSerializer<StrategyFunctionNodes>.Read(stream));
                 // A null tree or null list skips indexing.
                 this.GetFunctionNodes()?.FunctionInfos?.ForEach(this.AddFunctionToDic);
+                this.ReportIndexProblems();
             }
         }
         catch (System.Exception exception)
@@ -50,7 +59,7 @@
     }
 
     /// <summary>
-    /// 方法名称和详细信息字典
+    /// 方法名称和详细信息字典，重名时只包含文件中的第一个方法
     /// </summary>
     public Dictionary<string, StrategyFunctionInfo> GetFunctionInfos()
     {
@@ -71,7 +80,24 @@
     {
         // Scans the tree's list linearly and returns the first match. Returns null when nothing
         // loaded. Names here are already cleaned, because indexing rewrote these same objects.
+        // For a shared name this is the same function that the dictionary holds.
         return GetFunctionNodes()?.FunctionInfos?.FirstOrDefault(w => w.Name == name);
+    }
+
+    /// <summary>
+    /// 通过方法名称获取所有同名方法，按文件中的顺序排列，没有时返回空列表
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public List<StrategyFunctionInfo> FindFunctionInfos(string name)
+    {
+        List<StrategyFunctionInfo> functions;
+        if (name == null || !_functionGroupsDic.TryGetValue(name, out functions))
+        {
+            return new List<StrategyFunctionInfo>();
+        }
+        // A copy, so that callers cannot disturb the index.
+        return new List<StrategyFunctionInfo>(functions);
     }
 
     private System.IO.Stream GetFunctionStream()
@@ -81,14 +107,41 @@
 
     private void AddFunctionToDic(StrategyFunctionInfo info)
     {
+        // An entry without a name cannot be indexed. It stays in the tree and is only counted.
+        if (info.Name == null)
+        {
+            _namelessCount++;
+            return;
+        }
         // Mutates the shared object, so the tree sees the cleaned name too.
         info.Name = info.Name.Replace(@"（LANBENOR）", string.Empty).Trim();
         if (info.Describiton != null)
         {
             info.Describiton = info.Describiton.Replace(@"（LANBENOR）", string.Empty).Trim();
         }
-        // A duplicate cleaned name makes Add throw. The constructor logs it, and later functions
-        // stay unindexed.
-        GetFunctionInfos().Add(info.Name, info); //将所有的函数都添加到字典中
+        // Cleaning can make two names equal. The first in file order takes the dictionary entry,
+        // and the others stay reachable through their group.
+        List<StrategyFunctionInfo> functions;
+        if (!_functionGroupsDic.TryGetValue(info.Name, out functions))
+        {
+            functions = new List<StrategyFunctionInfo>();
+            _functionGroupsDic.Add(info.Name, functions);
+            GetFunctionInfos().Add(info.Name, info); //每个名称的第一个函数添加到字典中
+        }
+        functions.Add(info);
+    }
+
+    private void ReportIndexProblems()
+    {
+        var clashes = _functionGroupsDic.Where(g => g.Value.Count > 1)
+            .Select(g => g.Key + " x" + g.Value.Count)
+            .ToList();
+        if (clashes.Count == 0 && _namelessCount == 0)
+        {
+            return;
+        }
+        LoggerHelper.Logger.Error(new System.InvalidOperationException(string.Format(
+            "Function catalog: {0} entries without a name; shared names: {1}",
+            _namelessCount, string.Join(", ", clashes))));
     }
 }
